Several markers in a level can share one indicator type, but they do not cope with each other. Hiding one marker switches the compass off for its whole type, even while another marker of that type is still revealed on the minimap. A marker destroyed while revealed leaves the compass pointing at nothing, and the per-level lookup by type keeps the dead marker although another one is alive. The compass and the lookup should move on to a remaining marker of the same type, and the compass should only go dark when no revealed marker is left.

The minimap and the compass count differently. Every trigger has its own icon, so two markers of one type give two icons. The compass is addressed by type: `Activate` passes `indicatorType` and a position, and `Deactivate` passes only `indicatorType`. So all markers of a type share one slot, and nothing in the present calls takes that sharing into account.

Sharing is an ordinary situation. The slots NPC and the shuffler NPC both spawn a marker of type `SlotsRoom`, so a level holding both has two markers competing for one compass slot. `Spawn` also allows for it, since its comment says that a second spawn of a type replaces the entry in `Level.ctDict` while `Triggers` keeps both.

Take marker A of type `SlotsRoom` at x = 10 and marker B of the same type at x = 50. A is revealed, then B, so the last position the compass receives is B's. Now B is deactivated. The present lines set B's flags to false and call `GameController.compass.Deactivate(SlotsRoom)`. A still has `revealed` set to true, but the compass has been told to drop the type, and nothing sends A's position again.

The reverse order is worse. If A is deactivated while the compass points at B, the same call goes out, and B loses its arrow although nothing happened to B. Even a marker that was never revealed does this, because `Deactivate` does not look at `revealed` before it makes the call.

Destruction is the second half of the problem. The compass is only told to let go from inside `Deactivate`, and a marker parented to an NPC or a room object can disappear with its parent without passing through there. The compass then keeps the last position it was given. `Level.ctDict` has the same trouble: if the destroyed marker was the latest spawn of its type, the dictionary still holds it, even when an older sibling is alive in `Triggers`.

I need to know which trigger the compass points at and who comes next. A private static list, `compassClaims`, answers both. `Activate` puts the trigger at the end of it, and the last living entry of a type is the target for that type. This keeps today's rule that the most recent activation wins, and it gives the next candidate for free: the one revealed just before.

I consider scanning `Triggers` for anything with `revealed` set, which needs no new state. But `Triggers` is in spawn order, not reveal order, so it cannot say which of two revealed markers the compass currently shows. `Level.ctDict` is no help either, as it keeps one trigger per type. I also prefer one flat list filtered by `indicatorType` to a dictionary of lists: that field is public, and a flat list cannot leave a trigger filed under a type it no longer has.

`ReleaseCompass` holds the rule. It notes the current target, drops this trigger together with any destroyed entries, and looks up the target again. If there is none, it calls `GameController.compass.Deactivate` as today. If the target has changed, the new one sends its own position. If it is unchanged, the compass is left alone. With A and B above, deactivating B now sends the position at x = 10, deactivating A instead sends nothing, and deactivating both ends with the type switched off.

The stage-map flag has to travel with the hand-over. When the compass returns to A, it should receive A's `revealedByStageMap`, not the flag of the marker that just left. `PointCompass` therefore reads the field of the trigger it runs on. For a direct `Activate` nothing differs, because the field is assigned from the parameter before the compass is told.

This helps the stage map in particular, which loops over `Triggers`. If it reveals B temporarily while A was already found by an ally, hiding B gives the compass back to A. That loop also sets a constraint: neither `Deactivate` nor destruction may add to or remove from `Triggers`, since changing a list during a `foreach` throws. I only touch `compassClaims` there and leave the pruning of `Triggers` to `Spawn`.

For destruction I use `OnDestroy`, but it releases the compass only if this trigger has a claim. A marker that was never revealed, or whose type is in `compassIgnoreArray`, never claims, so destroying it sends nothing to the compass. I also check that `GameController.compass` still exists, because Unity gives no useful destruction order when a whole scene goes. If the compass is gone, the stale claim is harmless: lookups skip destroyed entries, and the next claim or release clears it.

The dictionary hand-over is deliberately narrow. It acts only when the entry for the type is this very trigger, so a newer spawn that already took the entry is not disturbed. It picks the last living sibling in `Triggers`, meaning the newest spawn. With no sibling the entry stays as it is today, because removing the key could make an indexer lookup elsewhere throw. Hiding a marker does not affect the entry, since a hidden marker can be revealed again.

Two things outside this class still have to be checked. A hand-over calls `GameController.compass.Activate` again, and if that plays a sound or an animation, the player gets it at that moment; a second marker of a type already causes the same repeated call, so it is probably fine. Code that drives the compass directly for a type that also has a revealed marker could see its arrow cleared when that marker is destroyed.

A test should reveal two markers of one type and cover hiding the newer, hiding the older, and hiding both, checking position and stage-map flag on each call. It should reveal the older one a second time and confirm that it becomes the target. It should also destroy a revealed marker with and without a sibling, destroy an unrevealed one, and check `Level.ctDict` each time. A last case hides every marker from within a loop over `Triggers`, and a lone marker should behave exactly as before when hidden.

@@ -3,9 +3,13 @@
  * prefab, moves it to a fixed depth, sets its indicator type, registers it in the static Triggers
  * list and in Level.ctDict, and returns it; the marker shows on the minimap once Activate is
  * called. Activate picks the override sprite or the sprite matched to the indicator type, shows it
- * and marks the trigger revealed, then forwards to GameController.compass unless the type is in
- * the ignore array. Deactivate undoes each of those steps. Activate is called directly or when a
- * collider named "AllyMinimapRevealer" enters.
+ * and marks the trigger revealed, then claims GameController.compass unless the type is in the
+ * ignore array. Deactivate hides the icon again and gives up the claim. Activate is called directly
+ * or when a collider named "AllyMinimapRevealer" enters.
+ *
+ * The compass has a single slot per indicator type, while any number of triggers can share a type.
+ * The newest claim of a type owns the slot. When its trigger is deactivated or destroyed, the slot
+ * goes back to the claim before it, and it is only switched off once no claim of that type is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +23,8 @@
     /// </summary>
     public static float cameraZPos = -45f;
     /// <summary>
-    /// Types listed here still get a minimap icon, but Activate and Deactivate never forward them
-    /// to GameController.compass.
+    /// Types listed here still get a minimap icon, but their triggers never claim
+    /// GameController.compass and never switch it off.
     /// </summary>
     public static Compass.CompassIndicatorType[] compassIgnoreArray = new[]
     {
@@ -34,7 +38,9 @@
 
     private static List<CompassIndicatorTrigger> _triggers;
     /// <summary>
-    /// Created on first read; Spawn prunes destroyed entries before each add.
+    /// Created on first read; Spawn prunes destroyed entries before each add. Entries are in spawn
+    /// order. Other classes loop over this list, so Activate, Deactivate and OnDestroy must not add
+    /// to it or remove from it.
     /// </summary>
     public static List<CompassIndicatorTrigger> Triggers
     {
@@ -49,6 +55,12 @@
         }
     }
 
+    /// <summary>
+    /// Revealed triggers that want the compass, oldest claim first. For each type, the last living
+    /// entry is the trigger the compass points at. Unlike Triggers this is in reveal order.
+    /// </summary>
+    private static readonly List<CompassIndicatorTrigger> compassClaims = new List<CompassIndicatorTrigger>();
+
     public bool revealed;
     public bool revealedByStageMap;
     
@@ -94,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// A trigger often goes down with its parent and never sees Deactivate, so whatever it still
+    /// holds for its type is passed on here.
+    /// </summary>
+    void OnDestroy()
+    {
+        // The compass may already be gone when the whole scene is torn down. A claim left behind in
+        // that case is skipped by lookups and pruned by the next claim or release.
+        if (compassClaims.Contains(this) && GameController.compass != null)
+        {
+            ReleaseCompass();
+        }
+
+        HandOverTypeEntry();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.name == "AllyMinimapRevealer")
@@ -111,7 +139,8 @@
     }
 
     /// <summary>
-    /// Returns without changing any state if the components or the lookup are missing.
+    /// Returns without changing any state if the components or the lookup are missing. Otherwise the
+    /// compass, unless it ignores this type, moves here from any other trigger of the same type.
     /// </summary>
     public void Activate(bool revealedByStageMapVal = false)
     {
@@ -133,14 +162,12 @@
             revealCol.enabled = false;
         }
 
-        if (!compassIgnoreArray.Contains(indicatorType))
-        {
-            GameController.compass.Activate(indicatorType, transform.position, null, revealedByStageMapVal);
-        }
-    }
-
-    /// <summary>
-    /// Re-enabling the collider lets the same trigger be revealed again.
+        ClaimCompass();
+    }
+
+    /// <summary>
+    /// Re-enabling the collider lets the same trigger be revealed again. The compass stays on for
+    /// this type as long as another trigger of the type is still revealed.
     /// </summary>
     public void Deactivate()
     {
@@ -157,13 +184,90 @@
         revealed = false;
         revealedByStageMap = false;
 
-        if (!compassIgnoreArray.Contains(indicatorType))
+        ReleaseCompass();
+    }
+
+    /// <summary>
+    /// Makes this trigger the newest claim of its type and points the compass at it. Claiming again
+    /// moves an existing claim to the end instead of adding a second one.
+    /// </summary>
+    private void ClaimCompass()
+    {
+        if (compassIgnoreArray.Contains(indicatorType))
+        {
+            return;
+        }
+
+        RemoveClaim();
+        compassClaims.Add(this);
+        PointCompass();
+    }
+
+    /// <summary>
+    /// Gives up this trigger's claim. The compass is handed to the newest remaining claim of the
+    /// type, left alone if it was pointing at another trigger anyway, or switched off if no claim
+    /// remains.
+    /// </summary>
+    private void ReleaseCompass()
+    {
+        CompassIndicatorTrigger previousTarget = FindCompassTarget(indicatorType);
+        RemoveClaim();
+
+        if (compassIgnoreArray.Contains(indicatorType))
+        {
+            return;
+        }
+
+        CompassIndicatorTrigger nextTarget = FindCompassTarget(indicatorType);
+        if (nextTarget == null)
         {
             GameController.compass.Deactivate(indicatorType);
         }
-    }
-
-    // spawns and returns a trigger. call trigger.Activate() for it to appear on the minimap
+        else if (nextTarget != previousTarget)
+        {
+            nextTarget.PointCompass();
+        }
+    }
+
+    // uses this trigger's own stage map flag, so a hand-over keeps how the new target was revealed
+    private void PointCompass()
+    {
+        GameController.compass.Activate(indicatorType, transform.position, null, revealedByStageMap);
+    }
+
+    // also prunes claims of destroyed triggers
+    private void RemoveClaim()
+    {
+        compassClaims.RemoveAll(t => t == null || ReferenceEquals(t, this));
+    }
+
+    private static CompassIndicatorTrigger FindCompassTarget(Compass.CompassIndicatorType type)
+    {
+        return compassClaims.FindLast(t => t != null && t.indicatorType == type);
+    }
+
+    /// <summary>
+    /// If Level.ctDict holds this trigger, replaces it with the most recently spawned living trigger
+    /// of the same type. Without one the entry stays, so lookups by type keep finding a key.
+    /// </summary>
+    private void HandOverTypeEntry()
+    {
+        CompassIndicatorTrigger registered;
+        if (!Level.ctDict.TryGetValue(indicatorType, out registered) || !ReferenceEquals(registered, this))
+        {
+            return;
+        }
+
+        CompassIndicatorTrigger survivor = Triggers.FindLast(
+            t => t != null && !ReferenceEquals(t, this) && t.indicatorType == indicatorType);
+        if (survivor != null)
+        {
+            Level.ctDict[indicatorType] = survivor;
+        }
+    }
+
+    // spawns and returns a trigger. call trigger.Activate() for it to appear on the minimap.
+    // several triggers may share a type; they take turns on the compass, newest reveal first
     public static CompassIndicatorTrigger Spawn(Compass.CompassIndicatorType indicatorType, Vector3 position,
                                                 Transform parentTrans = null, float scaleOverride = 1f,
                                                 float colliderScale = -1)
@@ -197,7 +301,7 @@
         Triggers.RemoveAll(t => t == null);
         Triggers.Add(trigger);
         // A second spawn of the same type replaces the earlier entry here, while Triggers keeps
-        // both.
+        // both. If the newer one is destroyed first, OnDestroy puts the earlier one back.
         Level.ctDict[indicatorType] = trigger;
         if (Compass.miscTypeList.Contains(indicatorType))
         {
